The system info text always lists every activation restriction, including the ones that do not limit anything: unlimited user counts and flags that are False. Whoever reads it has to go through all nine lines to find the few that matter on a given installation. Callers should be able to ask, per info object, for a text that lists only the restrictions in force. If none is in force, the section should say so instead of stopping at its header. Without that request the text must stay exactly as it is today, including order and wording.

CreateRestrictionsString writes the RESTRICTIONS header and then nine lines, one per restriction, whatever their values are. Two of them are user limits that print a number or the word UNLIMITED, and seven are flags printed through ToString. Nothing in the method distinguishes a restriction that bites from one that does not, so the reader has to do that work. ToString passes only the layout flag, so a caller has no say in the matter either.

The polarity of the values makes this more tiring than it sounds. For a limit, the harmless case is UNLIMITED, while for a flag it is False. Names such as "Role Restrictions Restricted" next to False take a second look before one is sure that nothing is being held back. A short list of what is in force answers the question directly.

What counts as in force follows from the values already read here. A limit is in force when AdminUsersCountLimited or ReportUsersCountLimited is true, which is the same condition that picks the number over UNLIMITED. A flag is in force when it is true: the names end in Restricted or in OnlyLANUsageAllowed and OnlyOneCopyAllowed, and each of them describes a narrowing when it holds. So no table of exceptions or inverted flags is needed.

I put the choice on the object as a boolean property, OnlyActiveRestrictions, which starts as false. ToString cannot take an argument without ceasing to be the override that callers and string formatting use, so the object has to carry the setting. A constructor with a boolean argument would also work, but a bare true at the call site would tell the reader nothing about what it selects. A property reads clearly and leaves construction alone.

Filtering the finished text afterwards is the other route I reject. It would mean searching lines for False or UNLIMITED, tying the behaviour to wording and to the separator. The decision belongs where the value is still a boolean. It goes into a small helper, _AddRestriction, which receives the name, the separator, the printed value, whether the restriction is in force, and whether only such restrictions are wanted. It either returns at once or hands the three parts to _AddString exactly as the present calls do.

Seven of the nine entries are plain flags whose printed value and state are the same thing. An overload of the helper takes the boolean itself and derives the text from it, so each flag remains a single call and the value cannot be paired with the wrong state. This relies on those properties being of type bool. The names and the way they are printed make that probable, but it still has to be checked against their declarations, since the present code would compile with any type that has ToString.

For the two limits I keep the conditional expression at the call site and do not move the count into the helper. Today AdminUsersCount is read only when AdminUsersCountLimited is true, and the same goes for the report users. Passing the count as an argument would read it every time, and I have no reason to assume that it is meaningful, or even safe to read, without a limit. Holding the limited flag in a local also means that the text and the state come from one read.

Take an installation where the admin limit is 5, the report users are unlimited and all seven flags are false. The present lines give the header, then "Admin Users Limit: 5", then a line with UNLIMITED, then seven lines ending in False, the last being "Role Restrictions Restricted: False". With the property left at false the new lines give the same ten lines in the same order. With the property set to true they give two lines: the header and "Admin Users Limit: 5".

Now take one where neither count is limited and every flag is false. The present output is again ten lines. With plain filtering the new mode would leave a lone header, which looks like a report that was cut off. So the method remembers the length of the builder after the header, and if nothing has been appended since, it adds a line reading "No Active Restrictions". In the full mode nine lines always follow the header, so that extra line cannot appear there.

I prefer comparing lengths to counting accepted entries. A counter would need the helper to return a value and every call to add it up, nine times over. The length check sits in one spot and stays right if a tenth restriction is added later. It cannot mistake an empty entry for nothing either, because _AddString always appends a line break.

The layout flag stays as it is and is independent of the new one. The separator is still computed once and passed along, so a filtered line looks just like the same line in the full list. CreateRestrictionsString gets a second parameter, which is harmless because the method has no access modifier and is therefore private. ToString, which passes false for the layout, now also passes the object's setting.

One comment becomes wrong and has to follow. The note above the header says that every following call appends exactly one line, which no longer holds once a call may skip its entry. I reword it to say that inactive entries may be left out. The comment about UNLIMITED remains correct, and I add to it that such a count is not in force, since that is the rule a reader will look for at that point.

This is purely a matter of what the text shows. The method reads MideLia.Restrictions and prints it; it neither sets nor enforces anything, and neither do the new lines. Leaving an entry out of the text does not alter what the program permits. The property is also read on each ToString call, so a caller can take the short text and then the full one from the same object.

Tests should first pin down the default: with the property untouched, the restriction section is identical to today's, all nine entries in order. Then with the property on, one case with a single limit, one with a single flag, and one with nothing in force that expects the header and the "No Active Restrictions" line. A case with everything in force should give the same text in both modes. How MideLia.Restrictions can be put into these states from a test still has to be checked; if it cannot, comparing the two modes against its live values covers most of this.

@@ -19,6 +19,26 @@
 			: base(true)
 		{
 		}
+
+		#region Options
+		private bool _onlyActiveRestrictions = false;
+
+		/// <summary>
+		/// Should the info string list only the restrictions which are in force.
+		/// By default all restrictions are listed.
+		/// </summary>
+		public bool OnlyActiveRestrictions
+		{
+			get
+			{
+				return _onlyActiveRestrictions;
+			}
+			set
+			{
+				_onlyActiveRestrictions = value;
+			}
+		}
+		#endregion
 
 		#region Ограничения
 		/// <summary>
@@ -63,14 +83,20 @@
 		/// Is it restricted group report context in ActiveReports
 		/// </summary>
 		public const string R_ROLE_RESTRICTION_RESTRICTED = "Role Restrictions Restricted";
+		/// <summary>
+		/// Line shown instead of the list when only active restrictions are wanted and there are none
+		/// </summary>
+		public const string R_NO_ACTIVE_RESTRICTIONS = "No Active Restrictions";
 			#endregion
 
 		#region Private methods
 		/// <summary>
 		/// This method is responsible for the restrictions part of info string
 		/// </summary>
+		/// <param name="aEnterTab">Put each value on its own line after a tab.</param>
+		/// <param name="aOnlyActive">Leave out the restrictions which are not in force.</param>
 		/// <returns>string</returns>
-		static string CreateRestrictionsString(bool aEnterTab)
+		static string CreateRestrictionsString(bool aEnterTab, bool aOnlyActive)
 		{
 			// Separator between a restriction name and its value. With aEnterTab the value goes on
 			// the next line after a tab; otherwise it follows a space, e.g. "Only LAN Usage:
@@ -79,37 +105,32 @@
 
 			StringBuilder rInfo = new StringBuilder();
 
-			// Header line first; every following call appends exactly one name, separator and
-			// value line.
+			// Header line first; every following call appends one name, separator and value
+			// line, or nothing if aOnlyActive is set and the restriction is not in force.
 			_AddString(rInfo, new string[] { RESTRICTIONS });
+			int aHeaderLength = rInfo.Length;
 
 			// If the count is not limited, the word UNLIMITED replaces the number; a limit of 5
-			// prints "Admin Users Limit: 5".
-			string[] aActivationRestrictions = new string[] { R_ADMIN_USERS_LIMIT, aEnter, MideLia.Restrictions.AdminUsersCountLimited ? MideLia.Restrictions.AdminUsersCount.ToString() : "UNLIMITED" };
-			_AddString(rInfo, aActivationRestrictions);
+			// prints "Admin Users Limit: 5". An unlimited count is not in force.
+			bool aIsLimited = MideLia.Restrictions.AdminUsersCountLimited;
+			_AddRestriction(rInfo, R_ADMIN_USERS_LIMIT, aEnter, aIsLimited ? MideLia.Restrictions.AdminUsersCount.ToString() : "UNLIMITED", aIsLimited, aOnlyActive);
 
-			aActivationRestrictions = new string[] { R_REPORT_USERS_LIMIT, aEnter, MideLia.Restrictions.ReportUsersCountLimited ? MideLia.Restrictions.ReportUsersCount.ToString() : "UNLIMITED" };
-			_AddString(rInfo, aActivationRestrictions);
+			aIsLimited = MideLia.Restrictions.ReportUsersCountLimited;
+			_AddRestriction(rInfo, R_REPORT_USERS_LIMIT, aEnter, aIsLimited ? MideLia.Restrictions.ReportUsersCount.ToString() : "UNLIMITED", aIsLimited, aOnlyActive);
 
-			aActivationRestrictions = new string[] { R_CUSTOM_ACCESS_TO_REPORTS, aEnter, MideLia.Restrictions.CustomAccessToReportsRestricted.ToString() };
-			_AddString(rInfo, aActivationRestrictions);
+			_AddRestriction(rInfo, R_CUSTOM_ACCESS_TO_REPORTS, aEnter, MideLia.Restrictions.CustomAccessToReportsRestricted, aOnlyActive);
+			_AddRestriction(rInfo, R_MDX_STATISTICS, aEnter, MideLia.Restrictions.MDXStatisticsRestricted, aOnlyActive);
+			_AddRestriction(rInfo, R_ONLY_LAN_USAGE, aEnter, MideLia.Restrictions.OnlyLANUsageAllowed, aOnlyActive);
+			_AddRestriction(rInfo, R_DIMENSION_SECURITY_RESTRICTON, aEnter, MideLia.Restrictions.DimensionSecurityRestricted, aOnlyActive);
+			_AddRestriction(rInfo, R_REPORT_USER_PROFILE, aEnter, MideLia.Restrictions.ReportUserProfileRestricted, aOnlyActive);
+			_AddRestriction(rInfo, R_IS_ONLY_ONE_COPY_ALLOWED, aEnter, MideLia.Restrictions.OnlyOneCopyAllowed, aOnlyActive);
+			_AddRestriction(rInfo, R_ROLE_RESTRICTION_RESTRICTED, aEnter, MideLia.Restrictions.RoleRestrictionsRestricted, aOnlyActive);
 
-			aActivationRestrictions = new string[] { R_MDX_STATISTICS, aEnter, MideLia.Restrictions.MDXStatisticsRestricted.ToString() };
-			_AddString(rInfo, aActivationRestrictions);
-
-			aActivationRestrictions = new string[] { R_ONLY_LAN_USAGE, aEnter, MideLia.Restrictions.OnlyLANUsageAllowed.ToString() };
-			_AddString(rInfo, aActivationRestrictions);
-
-			aActivationRestrictions = new string[] { R_DIMENSION_SECURITY_RESTRICTON, aEnter, MideLia.Restrictions.DimensionSecurityRestricted.ToString() };
-			_AddString(rInfo, aActivationRestrictions);
-
-			aActivationRestrictions = new string[] { R_REPORT_USER_PROFILE, aEnter, MideLia.Restrictions.ReportUserProfileRestricted.ToString() };
-			_AddString(rInfo, aActivationRestrictions);
-
-			aActivationRestrictions = new string[] { R_IS_ONLY_ONE_COPY_ALLOWED, aEnter, MideLia.Restrictions.OnlyOneCopyAllowed.ToString() };
-			_AddString(rInfo, aActivationRestrictions);
-
-			_AddString(rInfo, new string[] { R_ROLE_RESTRICTION_RESTRICTED, aEnter, MideLia.Restrictions.RoleRestrictionsRestricted.ToString() });
+			// A header with nothing under it would look like a cut off text.
+			if(rInfo.Length == aHeaderLength)
+			{
+				_AddString(rInfo, new string[] { R_NO_ACTIVE_RESTRICTIONS });
+			}
 
 			return rInfo.ToString();
 		}
@@ -127,6 +148,28 @@
 
 			aStringBuilder.Append(Environment.NewLine);
 		}
+
+		/// <summary>
+		/// Appends the line of one restriction; a restriction which is not in force is skipped
+		/// if only active ones are wanted.
+		/// </summary>
+		private static void _AddRestriction(StringBuilder aStringBuilder, string aName, string aEnter, string aValue, bool aIsActive, bool aOnlyActive)
+		{
+			if(aOnlyActive && !aIsActive)
+			{
+				return;
+			}
+
+			_AddString(aStringBuilder, new string[] { aName, aEnter, aValue });
+		}
+
+		/// <summary>
+		/// Appends the line of a restriction which is in force exactly when its flag is true.
+		/// </summary>
+		private static void _AddRestriction(StringBuilder aStringBuilder, string aName, string aEnter, bool aFlag, bool aOnlyActive)
+		{
+			_AddRestriction(aStringBuilder, aName, aEnter, aFlag.ToString(), aFlag, aOnlyActive);
+		}
 		#endregion
 		#endregion
 
@@ -139,7 +182,7 @@
 		{
 			// Single-line form: the restriction lines follow the base environment info after a
 			// line break, each value on the same line as its name.
-			return base.ToString() + Environment.NewLine + CreateRestrictionsString(false);
+			return base.ToString() + Environment.NewLine + CreateRestrictionsString(false, _onlyActiveRestrictions);
 		}
 
 		/// <summary>
